The query result gives every component's length, width and height together with three tolerances, but nothing in it relates the two. A caller holding a measured part has to work out alone which tolerance belongs to which size and how limits are treated, and callers can easily disagree.

We want to ask a single row whether a measured size fits it, and ask the whole result which rows fit. Limits count as fitting, a part lying turned by 90 degrees can optionally be accepted, and a size that was never set fits nothing. The serialized form must stay as it is.

The row carries nominal sizes and, next to them, TolX, TolY and TolZ. All of these are plain auto-properties marked as data members, and the summaries on the tolerances say no more than "Property TolX" and so on. The data needed to decide whether a measured part could be a given component is therefore all present, yet the rule that connects it is not written down anywhere in these types.

That gap matters because the rule has several small decisions in it. Someone has to decide that X goes with length, whether the tolerance is a deviation to each side or a full range, and whether a value exactly on the limit counts. If each consumer settles this alone, two of them can give different answers for the same row. The contract type is the natural place for one answer.

The pairing I settle on is TolX with Length, TolY with Width and TolZ with Height. TolZ for Height is hardly in doubt; the other two follow the usual convention and the order in which the members are declared, so they are probably right, but they should be checked against the system that fills the data. I read each tolerance as a permitted deviation in either direction, and I put both statements in the property summaries so that the assumption is open to correction.

On the row I want one method, MatchesSize, which takes the three measured values and a flag for a quarter turn. It requires all three dimensions to fit at once. The comparison itself sits in a private static helper, IsWithinTolerance, so the same treatment of limits applies to every axis and cannot drift between them.

The limit needs some care with doubles. Take a row with Length 1.0 and TolX 0.1, and a measured length of 1.1. On paper this lies exactly on the limit, but 1.1 - 1.0 evaluates to about 0.10000000000000009, which is larger than 0.1. A bare less-or-equal comparison rejects the part although limits are meant to be included.

I therefore allow a tiny slack proportional to the nominal size plus the tolerance, with a factor of 1e-9. In the example that is about 1.1e-9, far above the rounding error and far below anything a measurement could resolve. A fixed absolute slack would be simpler, but it would silently depend on the unit of the sizes, and nothing in the contract states that unit. The relative form behaves the same whether the values are millimetres or metres.

I derive the slack from the nominal values and not from the measured one on purpose. If the measured value took part, an infinite measurement would produce an infinite slack and would then fit everything. With the slack based on the row's own finite numbers, an infinite measurement is rejected, and NaN is rejected too because any comparison with it is false.

To follow a full example, let the row have Length 1.0, Width 0.5, Height 0.35 and tolerances 0.1, 0.05 and 0.05. Today the row offers only those six numbers and no verdict on a part measuring 1.1 by 0.52 by 0.35. With the new method the deviations are about 0.1, 0.02 and 0, so the part fits. With a measured height of 0.41 the deviation is about 0.06 against 0.05, and the answer becomes false even though length and width are fine.

Sizes that were never set are the next case. A double property nobody assigns holds 0.0, and a real component cannot have a zero length, width or height. Without special treatment a row with Length 0.0 and TolX 0.1 would accept a measured length of 0.05, which is a match against missing data. The helper returns false for any nominal size of zero or below, so such rows never turn up as candidates. An unset tolerance is different: zero is a legitimate if strict value, so only the nominal size itself fits then.

The quarter turn exists because a measuring device sees a part as it happens to lie, so length and width may arrive swapped. When the flag is set and the direct check fails, the row tries the measured values the other way round. The swapped check still compares against Length with TolX and Width with TolY, so the tolerances stay with the sizes they describe. I make it an explicit argument because for some callers orientation carries meaning, and they must be able to refuse a turned part.

On the result I want FindRowsBySize, which walks Rows and collects those that fit. It returns a new list, keeps the order of Rows and leaves Rows alone. I considered sorting by closeness, but that needs a way to weigh a deviation in height against one in length, and the contract gives no hint of the right weighting. A caller that wants a ranking can build one from the returned rows.

This method has to respect what the comments already say about deserialized results: constructors are skipped, so Rows is null when the message has no such element. In that situation no row can fit, and an empty list is the honest answer. A list in a message can also hold a nil entry, so a null row is passed over. Neither case needs an exception, because the question being asked still has a clear answer.

The wire form must not move. Both types opt in member by member through DataMember, and methods never take part in data contract serialization, so names, order and namespace are unaffected. That also speaks against a stored "fits" property or precomputed minimum and maximum members, which would be tempting to mark as data members and would then reach the other side. I also write System.Math in full, as the list type is already written here, so no further import is needed. The opening comment gets a short mention of the helpers and of why they leave the message alone.

A test should pin down the limit case with 1.0, 0.1 and 1.1, a clear miss in height only, and a swapped part with the flag both off and on. It should also cover a row with an unset size, a result whose Rows is null, and the order of the returned rows when several fit. A round trip through the serializer, compared with the text produced for the same object before, would confirm that the message is the same.

@@ -4,7 +4,9 @@
  * sizes and three tolerances. The tolerances carry Order = 1, so the serializer writes them after
  * every unordered member. Building code uses the constructor's empty Rows list; deserialized
  * results take Rows from the message, or null, since constructors are skipped. Both types build
- * log text and swallow exceptions from the appends.
+ * log text and swallow exceptions from the appends. A row can also be checked against a measured
+ * size, and the result can pick the rows that fit one. These helpers are plain methods without
+ * DataMember, so they add nothing to the serialized form.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,19 +58,22 @@
 		public double Height { get; set; }
 		
         /// <summary>
-        /// Property TolX
+        /// Property TolX. Permitted deviation from Length in either direction, in the unit of
+        /// Length.
         /// </summary>	
         [DataMember(Order = 1)]
 		public double TolX { get; set; }
 		
         /// <summary>
-        /// Property TolY
+        /// Property TolY. Permitted deviation from Width in either direction, in the unit of
+        /// Width.
         /// </summary>	
         [DataMember(Order = 1)]
 		public double TolY { get; set; }
 		
         /// <summary>
-        /// Property TolZ
+        /// Property TolZ. Permitted deviation from Height in either direction, in the unit of
+        /// Height.
         /// </summary>	
         [DataMember(Order = 1)]
 		public double TolZ { get; set; }
@@ -117,6 +122,45 @@
         {
         }
 		#endregion
+		
+		#region Size matching
+		/// <summary>
+		/// Tells whether a measured size fits this row. Every value has to lie within the tolerance
+		/// around its nominal size, limits included. A size that was never set fits nothing.
+		/// </summary>
+		/// <param name="length">Measured length, in the unit of Length</param>
+		/// <param name="width">Measured width, in the unit of Width</param>
+		/// <param name="height">Measured height, in the unit of Height</param>
+		/// <param name="allowQuarterTurn">true to accept a part whose length and width are swapped</param>
+		/// <returns>true if all three values fit</returns>
+		public bool MatchesSize(double length, double width, double height, bool allowQuarterTurn)
+		{
+			if (IsWithinTolerance(Length, TolX, length)
+				&& IsWithinTolerance(Width, TolY, width)
+				&& IsWithinTolerance(Height, TolZ, height))
+			{
+				return true;
+			}
+			// Only the measured values are swapped; each tolerance stays with its nominal size.
+			return allowQuarterTurn && MatchesSize(width, length, height, false);
+		}
+		
+		/// <summary>
+		/// Checks one measured value against a nominal size and its tolerance
+		/// </summary>
+		private static bool IsWithinTolerance(double nominal, double tolerance, double measured)
+		{
+			// An unset size is 0.0, and no real component has a size of zero.
+			if (nominal <= 0.0)
+			{
+				return false;
+			}
+			// Rounding can push a value on the limit just past it: 1.1 - 1.0 is greater than 0.1.
+			// The slack is relative, so it does not depend on the unit.
+			double slack = (nominal + tolerance) * 1e-9;
+			return System.Math.Abs(measured - nominal) <= tolerance + slack;
+		}
+		#endregion
 	}
 	
 	/// <summary>
@@ -148,6 +192,36 @@
         }
 		#endregion
 		
+		#region Size matching
+		/// <summary>
+		/// Collects the rows that fit a measured size, in the order of Rows
+		/// </summary>
+		/// <param name="length">Measured length</param>
+		/// <param name="width">Measured width</param>
+		/// <param name="height">Measured height</param>
+		/// <param name="allowQuarterTurn">true to accept a part whose length and width are swapped</param>
+		/// <returns>A new list, empty if no row fits</returns>
+		public System.Collections.Generic.List<QueryForAllCompsWithCompShapeCommentAndDimensionsResultRow> FindRowsBySize(double length, double width, double height, bool allowQuarterTurn)
+		{
+			System.Collections.Generic.List<QueryForAllCompsWithCompShapeCommentAndDimensionsResultRow> matches =
+				new System.Collections.Generic.List<QueryForAllCompsWithCompShapeCommentAndDimensionsResultRow>();
+			// A deserialized result may have no Rows at all; nothing fits then.
+			if (Rows == null)
+			{
+				return matches;
+			}
+			foreach (QueryForAllCompsWithCompShapeCommentAndDimensionsResultRow row in Rows)
+			{
+				// A message can carry nil entries.
+				if (row != null && row.MatchesSize(length, width, height, allowQuarterTurn))
+				{
+					matches.Add(row);
+				}
+			}
+			return matches;
+		}
+		#endregion
+		
 		/// <summary>
 		/// ToString implementation
 		/// </summary>
